Every factory in OpCommand that builds a step repeats the same two lines to fetch a pooled instance and number it. Most of them then also spell out the same operation code and sync mode for a step that runs a task. A new factory, or a change to how steps are numbered, means copying or touching this in ten places, and one missed line gives a stale id or a step that is not waited for. Please have each of these rules stated once. Signatures, id order, payloads, callbacks and sync modes must stay exactly as they are.

Ten factories open the same way: they ask the controller's ActionManager for the next instance and then assign `op.Id = mCount++`. Nothing ties the two statements together except habit. Since the instances are pooled, a factory that forgets the second statement would probably hand out a command still carrying the id from its earlier use, and nothing in the language would complain. That pairing is the first rule I want written down once.

The second repetition is in how the commands are filled. Wait, Rotate, Shuffle, RowReplace and the three dialog factories all pass `OpCode.EXEC_ASYNC_TASK` with `OpCommand.Sync.SYNC`, and only the payload and the callback differ. The sync mode is a trailing argument that ChangeStatus omits, so it is evidently optional. Leaving it out of a new task factory would compile and quietly produce a step that the queue does not wait on.

That matters because the controller reads these fields directly. It tests `action.SyncType` against `OpCommand.Sync.SYNC`, and it keeps `action.Id` as the current action id. A wrong value in either would show up as battle steps overlapping or being matched to the wrong action, which is hard to trace back to a factory that merely lacks a line.

So I want two small helpers. `TakeNext` fetches the pooled instance, gives it the next id and returns it. `SetSyncTask` fills an instance with the task operation code, the given payload and callback, and the SYNC mode. Both are protected, because they serve the factories and nobody outside needs a half-built command. The public surface of the class stays as it is.

The obvious alternative is a single helper that takes the operation code, payload, callback and sync mode and returns a finished command. I decide against it because of evaluation order. Its arguments would be evaluated before its body, so `RotateCharacter`, `Shuffle` and `RowReplace` on the controller would run before an instance is taken and numbered. Today they run after. If any of them builds commands of its own, ids would come out in a different order.

The dialog factories rule that design out altogether. `OpenOpponentInfoDialog`, `OpenResultDialog` and `OpenRewardDialog` each receive `op` as an argument, so the command has to exist before its payload does. DialogUtil uses that reference to store the dialog in `command.Sender`, which the controller later hands to the callback. Taking the instance and filling it therefore have to remain two steps, and the helpers split exactly there.

With the split, the chained form keeps the present order. In `TakeNext().SetSyncTask(...)`, C# evaluates the receiver first and the arguments after it, so the instance is taken and numbered, then the payload is built, then the fields are filled. That is the sequence the factories follow now. The three dialog factories keep a local `op`, because they need to name it inside the argument list.

Take `Wait(1.5f)` when the counter stands at 7. At present the command gets Id 7, the counter moves to 8, and the fields become EXEC_ASYNC_TASK, a lazy task yielding 1.5, the given callback and SYNC. Under the new form `TakeNext` assigns the same 7 and leaves the counter at 8, and `SetSyncTask` passes the same four values on to `Set`. Priority is not passed in either form, so whatever default applies today still applies.

RowReplace is the case where order is easiest to break. With the counter at 10, the row step takes Id 10 and the two waits take 11 and 12, although the array holds them as 11, 10, 12. It would be tempting to build the row step straight into `work[1]` between the waits, but that would number them 10, 11 and 12 in array order and would call the controller's `RowReplace` later than now. I keep the local and build it first, so the comment above it remains true.

Shuffle has no such trap. Its task step is already built before the wait that follows, so it can go directly into `work[0]`. Its callback stays null, and `doneAction` still travels only on the wait in `work[1]`. I pass the null explicitly rather than give `SetSyncTask` a default, so that a factory which drops its callback has to say so.

ChangeStatus and the two character waits use only `TakeNext`. ChangeStatus passes no sync mode, so routing it through a helper that forces SYNC would be wrong; it keeps calling `Set` with its tuple and callback. WaitCharacters and WaitCharacter do want SYNC, but with their own operation codes and only two uses. A third helper for those would save almost nothing, so their `Set` calls stay spelled out.

Chaining relies on `Set` returning the same instance it fills. I confirm that before leaning on it, because the compiler would reject a `Set` without a result but would not notice one that returned a different object. The payload parameter of `SetSyncTask` is typed as object, which suits the payloads because they are stored in `Param`, and the controller casts that back to a `LazyTask<float>` in at least one path. The runtime type of the payload is therefore unaffected.

Rotate, Shuffle and RowReplace also hold a local `main` that is used only to reach the action manager, while the payload goes through `BattlePvpScene.Instance` again. Once `TakeNext` does the fetching, that local has no purpose and goes away. The singleton is still read once for the instance and once for the payload, in that order. Callers in Party and the controller use the same names and arguments, so nothing changes for them.

A test should pin down the things this could disturb. For each factory I would check the operation code, the sync mode, the callback and that consecutive commands have consecutive ids. RowReplace deserves its own check that the middle step has the lowest id of the three, and Shuffle that only the second step carries the callback. For the dialogs, the command passed to DialogUtil should be the very one returned, already holding its new id. These factories go through scene singletons, so such tests probably need a prepared scene.

@@ -81,77 +81,53 @@
 
 		public static OpCommand ChangeStatus(CharacterAbstract character, int state, bool forceChange = false, bool isThrowAwayPacket = false, Action<object> doneAction = null)
 		{
-			var op = BattlePvpScene.Instance.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
-
 			// The payload is a four-item tuple in the order (character, state, forceChange,
 			// isThrowAwayPacket).
-			op.Set(
+			return TakeNext().Set(
 				OpCode.SET_CHARACTER_STATE,
 				UniRx.Tuple.Create(character, state, forceChange, isThrowAwayPacket),
 				doneAction
 				);
-			return op;
 		}
 
 		public static OpCommand Wait(float waitTime, Action<object> doneAction = null)
 		{
-			var op = BattlePvpScene.Instance.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
 			// Param holds a task built from a time-scaled timer: one value, the wait time itself,
 			// is taken from it.
-			op.Set(
-				OpCode.EXEC_ASYNC_TASK,
+			return TakeNext().SetSyncTask(
 				BattleObservable.CreateTimeScaledTimeSpanObservable(waitTime).Take(1).Select(_ => waitTime).ToLazyTask(),	// lazy
-				doneAction,
-				OpCommand.Sync.SYNC
-				);
-
-			return op;
+				doneAction
+				);
 		}
 
 		public static OpCommand WaitCharacters(List<CharacterAbstract> characters, Action<object> doneAction = null)
 		{
-			var op = BattlePvpScene.Instance.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
-			op.Set(
+			return TakeNext().Set(
 				OpCode.WAIT_CHARACTERS,
 				characters,
 				doneAction,
 				OpCommand.Sync.SYNC
 				);
-			return op;
 		}
 
 		public static OpCommand WaitCharacter(CharacterAbstract character, Action<object> doneAction = null)
 		{
-			var op = BattlePvpScene.Instance.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
-			op.Set(
+			return TakeNext().Set(
 				OpCode.WAIT_CHARACTER,
 				character,
 				doneAction,
 				OpCommand.Sync.SYNC
 				);
-
-			return op;
 		}
 
 		public static OpCommand Rotate(int side, bool isPlayer = true, Action<object> doneAction = null)
 		{
-			BattlePvpScene main = BattlePvpScene.Instance;
-			var op = main.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
 			// RotateCharacter is called while the command is being built, and only its return
 			// value is stored in Param.
-			op.Set(
-				OpCode.EXEC_ASYNC_TASK,
+			return TakeNext().SetSyncTask(
 				BattlePvpScene.Instance.Controller.RotateCharacter(side, isPlayer),
-				doneAction,
-				OpCommand.Sync.SYNC
-				);
-
-			return op;
+				doneAction
+				);
 		}
 
 		/// <summary>
@@ -188,18 +164,12 @@
 		public static OpCommand[] Shuffle(List<CharacterAbstract> targets, int[] positions, bool isPlayer = true, Action<object> doneAction = null)
 		{
 			var work = new OpCommand[2];
-			BattlePvpScene main = BattlePvpScene.Instance;
-			var op = main.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
 			// The shuffle step has no callback of its own; doneAction fires only on the wait that
 			// follows it.
-			op.Set(
-				OpCode.EXEC_ASYNC_TASK,
+			work[0] = TakeNext().SetSyncTask(
 				BattlePvpScene.Instance.Controller.Shuffle(positions, isPlayer),
-				null,
-				OpCommand.Sync.SYNC
-				);
-			work[0] = op;
+				null
+				);
 
 			work[1] = WaitCharacters(targets, doneAction);
 
@@ -209,17 +179,12 @@
 		public static OpCommand[] RowReplace(List<CharacterAbstract> targets, bool isPlayer = true, Action<object> doneAction = null)
 		{
 			var work = new OpCommand[3];
-			BattlePvpScene main = BattlePvpScene.Instance;
 			// This step is built before the two waits, so it takes a lower Id than both even
 			// though it sits in the middle of the returned array. For example, ids 10, 11 and 12
 			// come out as waits 11 and 12 around the row step 10.
-			var op = main.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
-			op.Set(
-				OpCode.EXEC_ASYNC_TASK,
+			var op = TakeNext().SetSyncTask(
 				BattlePvpScene.Instance.Controller.RowReplace(isPlayer),
-				null,
-				OpCommand.Sync.SYNC
+				null
 				);
 
 			work[0] = WaitCharacters(targets);
@@ -231,43 +196,53 @@
 
 		public static OpCommand OpponentInfoDialog(Action<object> doneAction = null)
 		{
+			var op = TakeNext();
+			return op.SetSyncTask(
+				DialogUtil.Instance.OpenOpponentInfoDialog(op, null),
+				doneAction
+				);
+		}
+
+		public static OpCommand ResultDialog(WebAPI.Gen.EndPvpBattle.EndPvpBattleResponse response, Action<object> doneAction = null)
+		{
+			var op = TakeNext();
+			return op.SetSyncTask(
+				DialogUtil.Instance.OpenResultDialog(op, response, null),
+				doneAction
+				);
+		}
+
+		public static OpCommand RewardDialog(WebAPI.Gen.EndPvpBattle.EndPvpBattleResponse response, Action<object> doneAction = null)
+		{
+			var op = TakeNext();
+			return op.SetSyncTask(
+				DialogUtil.Instance.OpenRewardDialog(op, response, null),
+				doneAction
+				);
+		}
+		#endregion public/internal
+
+		#region protected
+
+		/// <summary>
+		/// Takes the next pooled instance and gives it the next id. Filling it is a separate step,
+		/// so the id is settled before the payload is built.
+		/// </summary>
+		protected static OpCommand TakeNext()
+		{
 			var op = BattlePvpScene.Instance.Controller.ActionManager.GetNextInstance();
 			op.Id = mCount++;
-			op.Set(
-				OpCode.EXEC_ASYNC_TASK,
-				DialogUtil.Instance.OpenOpponentInfoDialog(op, null),
-				doneAction,
-				OpCommand.Sync.SYNC
-				);
 			return op;
 		}
 
-		public static OpCommand ResultDialog(WebAPI.Gen.EndPvpBattle.EndPvpBattleResponse response, Action<object> doneAction = null)
-		{
-			var op = BattlePvpScene.Instance.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
-			op.Set(
-				OpCode.EXEC_ASYNC_TASK,
-				DialogUtil.Instance.OpenResultDialog(op, response, null),
-				doneAction,
-				OpCommand.Sync.SYNC
-				);
-			return op;
-		}
-
-		public static OpCommand RewardDialog(WebAPI.Gen.EndPvpBattle.EndPvpBattleResponse response, Action<object> doneAction = null)
-		{
-			var op = BattlePvpScene.Instance.Controller.ActionManager.GetNextInstance();
-			op.Id = mCount++;
-			op.Set(
-				OpCode.EXEC_ASYNC_TASK,
-				DialogUtil.Instance.OpenRewardDialog(op, response, null),
-				doneAction,
-				OpCommand.Sync.SYNC
-				);
-			return op;
-		}
-		#endregion public/internal
+		/// <summary>
+		/// Fills this instance as an EXEC_ASYNC_TASK step, which is always SYNC.
+		/// </summary>
+		protected OpCommand SetSyncTask(object task, Action<object> next)
+		{
+			return Set(OpCode.EXEC_ASYNC_TASK, task, next, Sync.SYNC);
+		}
+		#endregion protected
 	}
 }
 
